The slide exporter asks for a template file name when it is constructed and exposes that name afterwards, but it always resolves the same StorEffTemplate.ppt. Anyone who supplies a different template silently gets the standard deck.

Make the supplied name count. A plain name should refer to a file in the DocumentTemplates folder beside the assembly, and a full path should be usable as given. Existing callers must keep working: if the name is null, empty, unusable as a path or matches no file, the standard template is still what they get. Document this behaviour where callers will read it.

The constructor takes templateFileName and stores it in TemplateFileName, so a caller has every reason to think the name picks the template. GetFullTemplatePath never looks at it. It declares a local constant, StorEffTemplate.ppt, joins that to the DocumentTemplates folder beside the assembly, and returns the result. The argument is accepted, kept, readable from outside, and has no influence on the path. Nothing signals this, so a wrong deck looks like a successful export.

Take an assembly loaded from C:\App and an exporter built with QuarterlyTemplate.ppt, with that file sitting in C:\App\DocumentTemplates. Today GetFullTemplatePath returns C:\App\DocumentTemplates\StorEffTemplate.ppt, the same as for any other argument. With the name honoured it returns C:\App\DocumentTemplates\QuarterlyTemplate.ppt. If D:\Decks\Custom.ppt is passed and exists, the present result is again the standard path, while the new one is D:\Decks\Custom.ppt itself.

The delicate part is that callers have been able to pass anything without consequence. A name that is stale, misspelt or null works today because it is ignored. The strict version, joining the name to the folder and letting the load fail, would be shorter, but it could turn an export that works now into an exception. So I treat the name as a preference: it wins when it leads to an existing file, and otherwise the standard template is used. The cost is that a typo still yields the standard deck silently. That is no worse than today, and I want the comments to state the rule plainly so that nobody has to discover it.

For the lookup I lean on Path.Combine, which returns a rooted second argument unchanged. One call therefore covers both a bare name and a full path, with no separate branch. File.Exists then decides. It is false for a directory as well as for a missing file, so a name such as a single dot falls through to the standard template too.

Two inputs need care before that call. A null name makes Path.Combine throw, and an empty one would only give back the folder, so both go straight to the fallback. Characters from Path.GetInvalidPathChars can also make Path.Combine throw on some runtimes, where today such a name is harmless. Checking for them first keeps that harmless. I prefer this to catching ArgumentException around the call, because it says which case is meant.

The standard path itself is returned without an existence check, exactly as now. If StorEffTemplate.ppt is missing from an installation, GetFullTemplatePath should still hand back the path where it belongs, and whatever opens it can complain about that file. Returning null there would only blur the cause.

I split the method in three. GetFullTemplatePath keeps its public signature and holds only the choice; one private helper finds the named file and another locates the folder. The folder lookup keeps its two steps, parsing EscapedCodeBase as a Uri and taking the directory of LocalPath, and still starts from this.GetType(), so a derived exporter keeps looking beside its own assembly. The template name and folder name become private constants at the top of the class, since the fallback deserves a name that says what it is. System.IO is already imported, so File needs nothing new.

EngineSlideExporter derives from this class and builds on LoadTemplateAndSubstituteVariables, which probably gets its path from GetFullTemplatePath, so it should pick up the new behaviour without being touched. What name it passes to the base constructor still has to be checked: if it names a file that exists and is not the standard one, its output will change to that template. That is the wanted outcome, but it is the one difference an existing caller can notice, and a template shipped long ago and never actually used deserves a look first. TemplateFileName should go on returning exactly what was passed, even when the fallback applies, so its comment points to GetFullTemplatePath for the file really used.

Tests can work on GetFullTemplatePath alone, without opening a presentation. They should pin down that an existing name in DocumentTemplates and an existing full path are each returned, and that null, an empty string, a missing file and a name containing a pipe character all give the path ending in StorEffTemplate.ppt. One more should confirm that the standard path comes back even when that file is absent.

@@ -3,6 +3,9 @@
  * result as PowerPoint or PDF. The Presentation property builds on first access and caches the
  * result. Substitution changes made after that first access never reach the output. Subclasses
  * override BuildPresentation to do more work after substitution.
+ *
+ * The template is the file named in the constructor, looked up in the DocumentTemplates folder
+ * unless the name is a full path. The standard template stands in when no such file exists.
  */
 using System;
 using System.IO;
@@ -12,8 +15,16 @@
 {
     public class SlideExporter
     {
+        private const string DefaultTemplateFileName = "StorEffTemplate.ppt";
+        private const string TemplatesFolderName = "DocumentTemplates";
+
         private Presentation presentation;
 
+        /// <param name="templateFileName">
+        /// A file in the DocumentTemplates folder or a full path. When it is null, empty or leads to
+        /// no file, the standard template is used.
+        /// </param>
+        /// <param name="substitutions">The variables to replace; null means none.</param>
         public SlideExporter(string templateFileName, SlideSubstitutions substitutions)
         {
             this.TemplateFileName = templateFileName;
@@ -23,6 +34,10 @@
         }
 
         public SlideSubstitutions Substitutions { get; private set; }
+
+        /// <summary>
+        /// The name as given to the constructor. GetFullTemplatePath tells which file is really used.
+        /// </summary>
         public string TemplateFileName { get; private set; }
 
         public Presentation Presentation
@@ -47,19 +62,45 @@
         }
 
         /// <summary>
-        /// Resolves a fixed file name in a DocumentTemplates folder beside the loaded assembly. The
-        /// code base is parsed as a URI so that LocalPath yields a file-system path.
+        /// Resolves the template to load. TemplateFileName wins when it leads to an existing file;
+        /// otherwise the path of the standard template is returned, whether or not that file exists.
         /// </summary>
         public string GetFullTemplatePath()
         {
-            const string templateFilename = "StorEffTemplate.ppt";
+            var templatesFolder = GetTemplatesFolder();
 
+            return FindNamedTemplate(templatesFolder)
+                ?? Path.Combine(templatesFolder, DefaultTemplateFileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the file that TemplateFileName leads to, or null when there is none.
+        /// </summary>
+        private string FindNamedTemplate(string templatesFolder)
+        {
+            if (string.IsNullOrEmpty(this.TemplateFileName))
+                return null;
+
+            // Path.Combine can throw on these characters.
+            if (this.TemplateFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // A full path comes back from Path.Combine unchanged.
+            var namedPath = Path.Combine(templatesFolder, this.TemplateFileName);
+
+            return File.Exists(namedPath) ? namedPath : null;
+        }
+
+        /// <summary>
+        /// Locates the DocumentTemplates folder beside the loaded assembly. The code base is parsed
+        /// as a URI so that LocalPath yields a file-system path.
+        /// </summary>
+        private string GetTemplatesFolder()
+        {
             var codebase = new Uri(this.GetType().Assembly.EscapedCodeBase);
             var folder = Path.GetDirectoryName(codebase.LocalPath);
-            var templatesFolder = Path.Combine(folder, "DocumentTemplates");
-            var templatePath = Path.Combine(templatesFolder, templateFilename);
 
-            return templatePath;
+            return Path.Combine(folder, TemplatesFolderName);
         }
 
         /// <summary>
